A shading reads its BBox, but the base class never acts on it. GetBounds returns an empty rectangle for every shading that does not override it, even when the shading has a usable box. GetRenderer returns a painting renderer even when the box has no area and clips everything away. GetBounds should report the box by default, with its corners in order. A shading whose box has no area should paint nothing, unless it has a Background to fill. Shadings with no BBox, or with one too large for float arithmetic, should behave as they do today.

BBox is declared next to ColorSpace and Background as an entry that every shading shares, so the base class is the natural place to give it a meaning. Today the base only holds it. GetBounds returns RectangleF.Empty unconditionally, and GetRenderer returns whatever CreateRenderer produced. Neither of them consults BBox, and that is the cause of both symptoms.

The GetBounds result is wrong rather than merely incomplete. In PDF, BBox is a clipping boundary in the shading's own coordinate space, so no part of the shading itself can appear outside it. When the box is known, an empty rectangle tells the caller that the shading has no extent at all. AxialShading has its own GetBounds, so the shadings affected are those that rely on the default.

Take a shading without an override whose BBox is X 10, Y 20, Width 300, Height 150. GetBounds gives RectangleF.Empty today, and the four numbers are lost to the caller. With the new default it gives exactly 10, 20, 300, 150. A shading with no BBox still gives RectangleF.Empty, because the base then has nothing to derive bounds from.

The second symptom is in GetRenderer. If BBox is X 40, Y 40, Width 0, Height 120, the clip has no area and the shading should leave no mark. The present code returns the stored _renderer anyway, so the result depends on whether that particular renderer looks at the box. The base can settle this case for all of them without any drawing code.

Full clipping to a non-empty box is a different matter. It has to happen where the path is filled, with the matrix in hand, so it belongs to the FillPath overrides. I do not want to wrap every renderer in a clipping layer from here, because a renderer that already clips would then do it twice. I limit the base to the two consequences that follow from the rectangle alone.

Corner order needs care. A PDF rectangle may name any two opposite corners, and BBox is also a public field that code can assign directly. The reader probably orders the corners already, but that should be checked, and it does not cover assignment. I therefore order the corners when the box is used. Ordering them in place would change the value that other code reads from the field, so BBox itself stays as it was set.

The order matters because RectangleF.IsEmpty is true for any width or height that is zero or negative. A box of X 100, Y 200, Width -50, Height -80 covers a real area, yet a direct IsEmpty test would call it empty and suppress the shading. After ordering it becomes X 50, Y 120, Width 50, Height 80, which is not empty. For a box that is already in order, the minimum and the absolute value return the same numbers, so ordinary files see no shift.

Very large coordinates are the other trap. Some producers may write an enormous box to mean "no limit", and a width computed from two such corners can overflow float to infinity. Passing that on as bounds would spoil any arithmetic done with it. I treat such a box as if there were none: GetBounds stays empty and the renderer is the usual one. Testing Right and Bottom is enough, because a non-finite X or Width always makes their sum non-finite, and the same holds for Y and Height.

Background is the reason the zero-area case cannot be a plain "draw nothing". In a shading pattern, the background colour fills the whole painted area before the shading goes on top, and BBox does not limit it. If a zero-area box came with a Background of three components and I returned the do-nothing renderer, I would remove colour that should be visible. So when Background has at least one component, GetRenderer keeps returning the shading's own renderer. An array with no components describes no colour, and I count it as absent for this test.

For the do-nothing result I can use ShadingBase.Renderer itself, since the base renderer draws nothing by design. It has no state, so one static instance serves every shading. The instance must not be stored in _renderer, though. BBox and Background are public fields, and if the empty renderer were cached, a later assignment of a proper box could never bring the shading back.

For the same reason, the area test runs on every call, after CreateRenderer has had its chance to run. The order is deliberate. CreateRenderer can write a log entry on the first call, and testing the box first would silence that entry for a zero-area shading. Building a renderer that is not used costs a little in a rare case, and in exchange the log keeps its present content.

No override has to change. GetBounds stays public and virtual, and GetRenderer keeps its signature and its return type. AxialShading's GetBounds still replaces the default completely, so its result is not intersected with BBox by this work. The caller of GetBounds is worth a look, because it probably treats an empty rectangle as "no bounds known" and will now receive a real one for more shadings. That is the intended difference. A zero-area box is still reported as RectangleF.Empty rather than as a rectangle with a position and no size, so a comparison with Empty keeps working.

Tests should pin GetBounds on a shading without an override for five boxes: none, an ordered one, a reversed one, one with zero width, and one whose Right overflows. The reversed case should check all four numbers, because a mistake in the minimum or the absolute value would show up there first. The field should also be compared before and after the call, to prove that ordering does not write back to it.

For GetRenderer, a test can use a small subclass whose CreateRenderer returns a recognisable renderer. With a box of zero width and no Background, the recognisable renderer must not come back, while CreateRenderer must still have run once. With the same box and a one-component Background, it must come back. Finally, assigning a box with area after a zero-area call should return the recognisable renderer without a second call to CreateRenderer, which confirms that the empty result is never cached.

@@ -4,6 +4,9 @@
  * subclasses and runs the virtual Read chain, in which each override calls its base first; a false
  * result at any level discards the object. Drawing goes through GetRenderer, which builds a
  * renderer once per shading through the virtual CreateRenderer and reuses it.
+ * The base acts on BBox only where the rectangle alone decides the result: it is the default answer
+ * of GetBounds, and a box without area leaves nothing to paint except a Background. Clipping to a
+ * box that has an area is the job of the FillPath overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 {
     internal abstract class ShadingBase : PdfIndirectSerializableObject
     {
+        /// <summary>
+        /// Clipping boundary in the coordinate space of the shading, or null if there is none.
+        /// The value is kept as it was set, so Width and Height may be negative; the base orders
+        /// the corners when it uses the box.
+        /// </summary>
         public RectangleF? BBox;
         public ColorSpace ColorSpace;
         public object[] Background;
@@ -62,7 +70,54 @@
         #endregion
 
         #region Renderer
+        /// <summary>
+        /// Returned by GetRenderer when BBox clips everything away. It has no state, so all
+        /// shadings share it; it is never stored in _renderer.
+        /// </summary>
+        private static readonly ShadingBase.Renderer s_EmptyRenderer = new ShadingBase.Renderer();
+
         private ShadingBase.Renderer _renderer;
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Gets BBox with its corners in order, so that Width and Height are not negative.
+        /// Returns false if there is no BBox or if its coordinates overflow float; such a box
+        /// sets no usable limit.
+        /// </summary>
+        private bool TryGetOrderedBBox(out RectangleF box)
+        {
+            box = RectangleF.Empty;
+            if (!BBox.HasValue)
+                return false;
+
+            RectangleF r = BBox.Value;
+            // A non-finite X or Width makes Right non-finite too; the same holds for Bottom.
+            if (!IsFinite(r.Right) || !IsFinite(r.Bottom))
+                return false;
+
+            box = new RectangleF(
+                Math.Min(r.X, r.Right),
+                Math.Min(r.Y, r.Bottom),
+                Math.Abs(r.Width),
+                Math.Abs(r.Height));
+            return true;
+        }
+
+        /// <summary>
+        /// True if BBox has no area and there is no Background to fill.
+        /// </summary>
+        private bool IsClippedAway()
+        {
+            // Background fills the painted area before the shading does and is not limited by BBox.
+            if (Background != null && Background.Length > 0)
+                return false;
+
+            return TryGetOrderedBBox(out RectangleF box) && box.IsEmpty;
+        }
 
         /// <summary>
         /// The base renderer draws nothing; subclasses override FillPath.
@@ -84,14 +139,25 @@
             return new ShadingBase.Renderer();
         }
 
+        /// <summary>
+        /// Bounds of the shading in its own coordinate space. The default is BBox with its corners
+        /// in order, or RectangleF.Empty if BBox is missing, has no area or is too large for float.
+        /// Subclasses that can compute their extent override this.
+        /// </summary>
         public virtual RectangleF GetBounds()
         {
-            return RectangleF.Empty;
+            if (!TryGetOrderedBBox(out RectangleF box) || box.IsEmpty)
+                return RectangleF.Empty;
+
+            return box;
         }
 
         /// <summary>
         /// Cached: CreateRenderer runs only on the first call, so any log entry is written once and
         /// later document arguments are ignored.
+        /// BBox and Background are checked on every call, because both can be assigned later: while
+        /// the box has no area and there is no Background, the result is a renderer that draws
+        /// nothing.
         /// </summary>
         public Renderer GetRenderer(EldeRaDocument doc)
         {
@@ -99,6 +165,10 @@
             {
                 _renderer = CreateRenderer(doc);
             }
+            // Tested after CreateRenderer, so that its log entry does not depend on BBox.
+            if (IsClippedAway())
+                return s_EmptyRenderer;
+
             return _renderer;
         }
         #endregion
